Searching verses with these procedures is awkward. The search text goes straight into a LIKE comparison, so a caller who types "light" only finds verses whose whole text is exactly "light". Anyone who wants a "contains" search has to add the wildcards, and characters such as %, _ or [ typed by a user turn into wildcards that nobody meant. I want an optional way to pass plain text and have it found anywhere in a verse, with those characters matched literally. It should work for Execute, ToDataTable and ToDataSet, on both the compact file and the server. Existing calls must behave exactly as they do now.

Execute, ToDataTable and ToDataSet all take the search text and pass it unchanged into the commands the two Prepare methods build. On a compact file the SELECT compares the verse text with `[Value] LIKE @SearchText`. The comment beside that SELECT says outright that wildcards must come from the caller: "%light%" finds a verse that contains the word, and "light" finds only a verse equal to it. The stored procedure is described as the same search, so it probably uses the same LIKE comparison.

This puts query syntax on every caller. Anything that takes text from a search box has to add the percent signs itself. It also has to remember that %, _ and [ in that text mean something to LIKE. A user who searches for "50%" today gets every verse that starts with "50", and a lone "[" can produce a malformed pattern. The file exists to search verse text, so the literal, match-anywhere search belongs here and not in each caller.

I will add an optional Boolean parameter, literalText, at the end of Execute, ToDataTable and ToDataSet. It defaults to false. With the default, nothing changes: the text still reaches the Prepare methods exactly as given. When it is true, a private helper turns the text into a pattern before either command is built. The helper puts a % at each end and wraps every [, % and _ in square brackets. Both SQL Server and the compact engine read a bracketed single character in a LIKE pattern as that literal character. So one pattern serves both branches, and neither the SELECT text nor the stored procedure has to change.

I thought about doing the conversion inside the two Prepare methods instead, since that is where the parameter value gets assigned. But both of them would need the new flag. That would duplicate the decision across the compact and server commands, and those two already differ in how they treat null. Converting once in the public methods keeps the Prepare methods as they are and keeps a single place where the rule lives.

I also thought about leaving the wildcards alone and only adding the outer % signs. That is shorter, but it keeps exactly the surprise I want to remove. If a caller asks for plain text, a % in that text should be a percent sign. A caller who wants real wildcards still has the default path, which passes their pattern through untouched.

The escaping walks the text one character at a time and appends to a StringBuilder. I am not chaining Replace calls. With chained replacements, order matters: if % were replaced with [%] first, a later replacement of [ would escape the bracket that had just been added. The loop sees each source character exactly once, so that cannot happen. I write StringBuilder with its full namespace, just as the file already writes System.String and the SqlServerCe types. That way no new using directive is needed.

Two examples. With searchText "light" and no flag, the compact SELECT receives "light" and matches only a verse whose whole text is "light". That stays true. With literalText true, the pattern becomes "%light%", and any verse containing "light" matches. With "50%" and no flag, the pattern is "50%", which matches every verse starting with "50". With the flag, it becomes "%50[%]%", which matches only verses that contain the characters "50%".

Null needs care. The header already says the two commands handle a null search text differently: the compact command turns it into an empty pattern, and the server command sends it as given. The helper returns null for null, so the flag does not touch that difference and each branch keeps its current behaviour. An empty string is different. Under the flag, "" becomes "%%", which matches every verse of the chosen sura and resource that has a value. For a "contains" search, "contains nothing" is true of every verse, so I consider that the right reading.

ToDataSet needs a small piece of extra work. On a compact file it returns whatever ToDataTable produces, wrapped by DataObjectPropertyController. If ToDataSet converted the text first and also passed the flag on, the text would be escaped twice: "%light%" would become "%[%]light[%]%". So on the .sdf branch ToDataSet passes the original text and the flag through, and ToDataTable does the one conversion. Only on the server branch does ToDataSet convert the text itself, just before it calls PrepareSQLServerCommand.

In ToDataTable the conversion happens right after the result table is created, before the ".sdf" check. Both branches then receive the same converted text. Execute converts at the top as well. Execute still always goes through SqlConnection and the stored procedure, and the flag changes only the text it sends.

Existing callers keep compiling and keep their results. The new parameter is last and has a default, and the class is internal, so every call site in this assembly binds to the same methods as before. No parameter is renamed or reordered. The return types, the table names the adapter produces, the row order and the exceptions all stay as they are.

Two comments need updating. The comment on the compact SELECT says wildcards "must come from the caller", which will no longer be the only way. I will reword it so they come from the caller or from the literal option of the public methods, and keep its examples. The header comment gets one more sentence describing the option, so a reader of the top of the file knows it is there.

One edge case remains on the server side. The @SearchText parameter may have a size cap. If so, a very long text grows by two characters plus one pair of brackets per escaped character, and could be cut before its closing %. The result would be a starts-with search instead of a contains search. Verse searches that long are unrealistic, and I would rather not change the parameter, because the stored procedure may depend on its declared size. That limit still has to be checked against the procedure.

A test should pin down the following:
- "light" with the flag finds a verse containing the word in the middle of its text, and without the flag finds only an exact match.
- "50%", "a_b" and "[x" with the flag match only verses containing those exact characters.
- null with the flag behaves the same as null without it on both branches.
- ToDataSet on a compact connection string returns the same rows as ToDataTable with the same flag, which shows the text is escaped only once.

@@ -4,7 +4,8 @@
  * ToDataTable and ToDataSet choose the path by whether the connection string holds ".sdf" past its
  * first character. Execute always runs the stored procedure and returns its return code. The two
  * Prepare methods take the same three inputs but handle a null search text differently, and both
- * return commands without a connection.
+ * return commands without a connection. The public methods can also take plain search text and
+ * turn it into a pattern that finds it anywhere in a verse, with LIKE wildcards kept literal.
  */
 using System;
 using System.Data;
@@ -25,6 +26,35 @@
             return true;
         }
         /// <summary>
+        /// Turns plain search text into a LIKE pattern that finds it anywhere in a verse.
+        /// </summary>
+        private static System.String ToLiteralPattern(System.String searchText)
+        {
+            // A null text is left as it is, so each command keeps its own null handling.
+            if (searchText == null)
+            {
+                return null;
+            }
+            // Square brackets make a wildcard literal on both SQL Server and the compact engine:
+            // "50%" becomes "%50[%]%" and "a_b" becomes "%a[_]b%". Each character is looked at
+            // once, so the brackets added here are never escaped again.
+            System.Text.StringBuilder pattern = new System.Text.StringBuilder(searchText.Length + 2);
+            pattern.Append('%');
+            foreach (char c in searchText)
+            {
+                if (c == '[' || c == '%' || c == '_')
+                {
+                    pattern.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    pattern.Append(c);
+                }
+            }
+            pattern.Append('%');
+            return pattern.ToString();
+        }
+        /// <summary>
         /// GetResultsThrees Stored Procedure code
         /// </summary>
         private static System.Data.SqlServerCe.SqlCeCommand PrepareSQLServerCommandWPF(System.String searchText, System.Int16 resoID, System.Int16 suraID)
@@ -32,9 +62,10 @@
             System.Data.SqlServerCe.SqlCeCommand cmd = new System.Data.SqlServerCe.SqlCeCommand();
             cmd.CommandType = System.Data.CommandType.Text;
             // Only resources with ApplyInProduction = 1 and Enabled = 1 are searched. LIKE treats
-            // @SearchText as a pattern, so wildcards must come from the caller: "%light%" finds
-            // any Value containing that word, while "light" matches only a Value equal to it. Rows
-            // sort by sura, then verse number, then resource.
+            // @SearchText as a pattern, so wildcards come from the caller or from the literal
+            // option of the public methods: "%light%" finds any Value containing that word, while
+            // "light" matches only a Value equal to it. Rows sort by sura, then verse number, then
+            // resource.
             cmd.CommandText =
                 @"SELECT Sura.SuraID, SuraNameEng, RevealedAt, VerseNum, [Value], [Resource].ResourceID, [Resource].ResourceName, ResourceTypeID FROM VerseResources INNER JOIN Verse ON VerseResources.VerseID = Verse.VerseID INNER JOIN Sura ON Verse.SuraID = Sura.SuraID INNER JOIN [Resource] ON VerseResources.ResourceID = [Resource].ResourceID WHERE [Resource].ApplyInProduction = 1 AND [Resource].[Enabled]= 1 AND [Value] LIKE @SearchText AND Resource.ResourceID = @ResoID AND Sura.SuraID = @SuraID ORDER BY Sura.SuraID, VerseNum, ResourceID";
             // A null search text becomes an empty pattern, which LIKE matches only against empty
@@ -102,9 +133,14 @@
             return cmd;
         }
 
-        public static System.Int32 Execute(System.String connectionString, System.String searchText, System.Int16 resoID, System.Int16 suraID)
+        public static System.Int32 Execute(System.String connectionString, System.String searchText, System.Int16 resoID, System.Int16 suraID, System.Boolean literalText = false)
         {
             System.Int32 result = 0;
+
+            // With literalText the text is found anywhere in a verse, and %, _ and [ match
+            // themselves instead of acting as wildcards.
+            if (literalText)
+                searchText = ToLiteralPattern(searchText);
 
 
             SqlCommand cmd = PrepareSQLServerCommand(searchText, resoID, suraID);
@@ -123,10 +159,14 @@
             return result;
         }
 
-        public static DataTable ToDataTable(System.String connectionString, System.String searchText, System.Int16 resoID, System.Int16 suraID)
+        public static DataTable ToDataTable(System.String connectionString, System.String searchText, System.Int16 resoID, System.Int16 suraID, System.Boolean literalText = false)
         {
 
             DataTable dataTableResult = new DataTable();
+
+            // The same pattern serves both branches, so the text is converted once here.
+            if (literalText)
+                searchText = ToLiteralPattern(searchText);
 
             // Example: "Data Source=q.sdf" has ".sdf" well past index 0 and runs the compact
             // SELECT, while a server connection string without it runs the stored procedure.
@@ -163,13 +203,17 @@
             return dataTableResult;
         }
 
-        public static DataSet ToDataSet(System.String connectionString, System.String searchText, System.Int16 resoID, System.Int16 suraID)
+        public static DataSet ToDataSet(System.String connectionString, System.String searchText, System.Int16 resoID, System.Int16 suraID, System.Boolean literalText = false)
         {
             // On a server, each result set becomes its own table in the DataSet.
             DataSet dataSetResult = new DataSet();
-            // A compact database file is read by the compact query of ToDataTable.
+            // A compact database file is read by the compact query of ToDataTable, which also
+            // converts literal text, so the text is passed on unconverted to avoid escaping twice.
             if (connectionString.IndexOf(".sdf") > 0)
-                return DataObjectPropertyController.ToDataSet(ToDataTable(connectionString, searchText, resoID, suraID));
+                return DataObjectPropertyController.ToDataSet(ToDataTable(connectionString, searchText, resoID, suraID, literalText));
+
+            if (literalText)
+                searchText = ToLiteralPattern(searchText);
 
             // The adapter names the tables it adds Table, Table1 and so on, in the order the
             // procedure returns them.
